EBS snapshots made by a lifecycle policy that retains by age, not by count, are reported as expiring on the day they start. Their expiry should reflect the policy's retention period. A snapshot whose policy gives no usable retention must not appear already expired, because that makes the occupancy data misleading.

For each policy, the present code stores `schedule2.RetainRule.Count` and later adds that number of days to the snapshot's start date. A DLM retain rule can state its retention in two ways: as a count, or as an interval with a unit. For an interval rule the count is unset and reads as 0, so the expiry equals the start date. The existing comment on the expiry loop even describes that result for a count left at 0. The interval itself is never consulted.

I read the interval where the count is read now, because the stored value is already used as a number of days and everything after that point can stay the same. A positive count still takes precedence, so count-based policies keep their current result. Otherwise the interval is multiplied by the days in its unit: 7 for weeks, 30 for months, 365 for years and 1 for anything else, which covers days. Calendar-exact months would mean storing the unit as well and changing the date arithmetic, which is too much for a reported estimate. The last schedule of a policy still wins, as it does today.

Converting the interval does not help when no retention is obtained at all, for instance when the policy lookup fails or the policy has no schedules. The entry then probably still holds its starting 0. The expiry loop should therefore act only on a retention above 0 and otherwise leave the date the snapshot already carries, which for these snapshots is probably the never-expiring default. An unknown retention is no reason to claim the snapshot expired when it was taken.

Take a snapshot started on 1 March under a rule of 2 `WEEKS` with no count. Today it stores 0 and expires on 1 March; with the new lines it stores 14 and expires on 15 March. A count of 7 gives 8 March both before and after. Tests should pin down both of these, one case each for days, months and years, and a policy with retention 0 whose snapshot keeps its existing `ExpirationDate`.

@@ -556,11 +556,17 @@
                     {
                         var resp2 = AWSCaptureUtility.GetWithCaptureJsonAutoTag(() =>
                             dlmClient.GetLifecyclePolicy(eventReq));
-                        // Each schedule writes over the same key, so the retain count of the last
-                        // schedule is kept.
+                        // Each schedule writes over the same key, so the retention of the last
+                        // schedule is kept. A rule without a count retains by age, which is turned
+                        // into days with a month taken as 30 days and a year as 365.
                         foreach (Amazon.DLM.Model.Schedule schedule2 in resp2.Policy.PolicyDetails.Schedules)
                         {
-                            _policyIdToRetention[eventReq.PolicyId] = schedule2.RetainRule.Count;
+                            var retainRule = schedule2.RetainRule;
+                            string unit = retainRule.IntervalUnit?.Value;
+                            int daysPerUnit = unit == "YEARS" ? 365 : unit == "MONTHS" ? 30 : unit == "WEEKS" ? 7 : 1;
+                            _policyIdToRetention[eventReq.PolicyId] = retainRule.Count > 0
+                                ? retainRule.Count
+                                : retainRule.Interval * daysPerUnit;
                         }
                         SummaryManager.AddSuccessResourceStatus(summary, AwsConstants.ebsName);
                     }
@@ -572,12 +578,12 @@
                     }
                 }
                 // Walks every snapshot collected so far, including those from earlier regions,
-                // whose policy name has a retention entry. A retain count of 7 on a snapshot
-                // started on day D gives an expiry of D + 7 days, and a count left at 0 makes the
-                // expiry equal the start date.
+                // whose policy name has a retention entry. A retention of 7 on a snapshot started
+                // on day D gives an expiry of D + 7 days. A retention left at 0 is unknown, so the
+                // snapshot keeps the expiry it already has.
                 foreach (MediaSnapshotInventory value in mediaSnapshots.Values)
                 {
-                    if (_policyIdToRetention.ContainsKey(value.PolicyName))
+                    if (_policyIdToRetention.ContainsKey(value.PolicyName) && _policyIdToRetention[value.PolicyName] > 0)
                     {
                         DateTime uTCTimeFromSelrifenDate = SelrifenUtils.FromSelrifenDate(value.StartDate.Value);
                         value.ExpirationDate = SelrifenUtils.ToSelrifenDate(uTCTimeFromSelrifenDate.AddDays(_policyIdToRetention[value.PolicyName]));
